CompareProperties and ResetProperty in CommonStationSetting share one set of bit values, one per print setting, yet each method spells them its own way. One uses a hexadecimal total and negative decimal complements, the other plain decimals. A reader has to convert between the forms to see that they agree, and a slip in either would go unnoticed. Define the bit for each setting in a single place that both methods rely on, so the code says which setting is meant. Results must not change: callers keep getting and passing exactly the same numbers.

CompareProperties and ResetProperty are two halves of one contract. The first returns a mask saying which settings differ, and the second takes one bit of that mask and puts the matching setting back to its unset state. The contract depends on both methods agreeing about which bit stands for which setting, but nothing in the code expresses that agreement. It exists only as literals that happen to line up.

Those literals come in three notations. The comparison starts from 0x7f0, then clears bits with -17L, -33L, -65L and so on down to -1025L. The reset tests for 16, 32, 64 and onwards to 1024. To confirm that left margin means the same thing on both sides, I have to work out that -1025 is the complement of 0x400 and that 0x400 is 1024. The comments explain the trick, which helps, but they explain an encoding that need not be there. A typo such as -1024L would still compile and would clear the wrong bits.

I want one named constant per setting, declared at the top of the class, with both methods written in terms of those names. In the comparison each clearing step becomes an AND with the complement of the name, so the compiler works out the negative number. In the reset each branch compares lPropertyType with the name. The starting mask becomes the OR of the seven names, which ties the total to the individual bits instead of leaving it as an eighth number to keep in step.

I considered turning the comparison around, starting at zero and setting a bit for each mismatch. It would give the same answers, but it flips all seven conditions and makes the equivalence harder to check for little gain once the names exist. I also considered a switch in ResetProperty, but the if chain is clear enough when its conditions carry names. An enum is a poorer fit, because CompareProperties returns a long and ResetProperty takes one, so casts would appear on both sides.

The constants are private. The class is meant to be subclassed, and protected members would add names to what derived classes inherit without anybody needing them for this purpose. Declaring them as long matches the type of num and of the parameter, so the complement is taken at 64 bits and no conversion is involved. Construction is untouched as well: UnicodePrinterSetting creates one with the parameterless constructor and holds it as a BaseStationSetting, and that works as it does today.

Take two settings objects that differ only in font index and left margin. At present num begins at 0x7f0, the five matching settings clear 0x10, 0x40, 0x80, 0x100 and 0x200, and the result is 0x420. With the names, the start value is the OR of 0x10 through 0x400, which is again 0x7f0, and the same five bits are cleared, giving 0x420. A null argument returns 0x7f0 before and after. On the reset side, 512 sets the alignment to 0 both ways, since the alignment constant is 0x200.

The edge cases of ResetProperty hold because the tests remain equality tests. A combined value such as 0x30 equals none of the seven constants, so it still changes nothing. It would be tempting to test with a bitwise AND now that the bits are named, but that would make combined masks take effect, which is a different behaviour and not what is wanted here. The order of the comparisons stays as well, so the getters on the other object are called in the same sequence.

The two comments inside CompareProperties describe the hexadecimal total and the negative constants, so they have to be reworded to fit the named form. A test should pin the numbers themselves rather than the names: for each setting, change only that one, expect the literal bit from CompareProperties, pass the same literal to ResetProperty and check that the setting returns to its unset value. Adding the null case with 0x7f0 and the ignored 0x30 would guard the contract against an accidental renumbering.

@@ -15,6 +15,20 @@
     public class CommonStationSetting : BaseStationSetting
     {
         /// <summary>
+        /// One bit per setting, shared by CompareProperties and ResetProperty. Callers receive and
+        /// pass these numbers, so the values must stay as they are.
+        /// </summary>
+        private const long PROP_ROTATION_MODE = 0x10L;
+        private const long PROP_FONT_INDEX = 0x20L;
+        private const long PROP_LINE_HEIGHT = 0x40L;
+        private const long PROP_LETTER_QUALITY = 0x80L;
+        private const long PROP_LINE_SPACING = 0x100L;
+        private const long PROP_ALIGNMENT = 0x200L;
+        private const long PROP_LEFT_MARGIN = 0x400L;
+        private const long PROP_ALL = PROP_ROTATION_MODE | PROP_FONT_INDEX | PROP_LINE_HEIGHT
+            | PROP_LETTER_QUALITY | PROP_LINE_SPACING | PROP_ALIGNMENT | PROP_LEFT_MARGIN;
+
+        /// <summary>
         /// Alignment starts at 0, unlike the other fields at -1. UpdateProperties(null) and
         /// ResetProperty(512) also restore 0, although SetAlignment itself never accepts 0.
         /// </summary>
@@ -295,42 +309,42 @@
         /// </summary>
         public virtual long CompareProperties(BaseStationSetting objProperties)
         {
-            // 0x7f0 has the seven bits 0x10 through 0x400 set, one per compared setting, so a null
-            // argument reports every setting as different.
-            long num = 0x7f0L;
+            // Every compared setting starts out marked as different, so a null argument reports
+            // all of them.
+            long num = PROP_ALL;
             if (objProperties == null)
             {
                 return num;
             }
             if (this.m_iRotationMode == objProperties.GetRotationMode())
             {
-                // Each negative constant is the complement of one bit (-17 is ~0x10, -1025 is
-                // ~0x400), so ANDing clears only that setting's bit when the values match.
-                num &= -17L;
+                // Here and below, ANDing with the complement clears only that setting's bit when
+                // the values match.
+                num &= ~PROP_ROTATION_MODE;
             }
             if (this.m_iFontIndex == objProperties.GetFontIndex())
             {
-                num &= -33L;
+                num &= ~PROP_FONT_INDEX;
             }
             if (this.m_iLineHeight == objProperties.GetLineHeight())
             {
-                num &= -65L;
+                num &= ~PROP_LINE_HEIGHT;
             }
             if (this.m_iLetterQuality == objProperties.GetLetterQuality())
             {
-                num &= -129L;
+                num &= ~PROP_LETTER_QUALITY;
             }
             if (this.m_iLineSpacing == objProperties.GetLineSpacing())
             {
-                num &= -257L;
+                num &= ~PROP_LINE_SPACING;
             }
             if (this.m_iAlignment == objProperties.GetAlignment())
             {
-                num &= -513L;
+                num &= ~PROP_ALIGNMENT;
             }
             if (this.m_iLeftMargin == objProperties.GetLeftMargin())
             {
-                num &= -1025L;
+                num &= ~PROP_LEFT_MARGIN;
             }
             return num;
         }
@@ -383,11 +397,11 @@
         /// </summary>
         public virtual void ResetProperty(long lPropertyType)
         {
-            if (lPropertyType == 16)
+            if (lPropertyType == PROP_ROTATION_MODE)
             {
                 this.m_iRotationMode = -1;
             }
-            else if (lPropertyType == 32)
+            else if (lPropertyType == PROP_FONT_INDEX)
             {
                 // Resetting the font also resets all six current character metrics, because they
                 // belong to the font that was selected.
@@ -399,25 +413,25 @@
                 this.m_iCurrent2ByteCharWidth = -1;
                 this.m_iCurrent2ByteCharAboveBaseLine = -1;
             }
-            else if (lPropertyType == 64)
+            else if (lPropertyType == PROP_LINE_HEIGHT)
             {
                 this.m_iLineHeight = -1;
             }
-            else if (lPropertyType == 128)
+            else if (lPropertyType == PROP_LETTER_QUALITY)
             {
                 this.m_iLetterQuality = -1;
             }
-            else if (lPropertyType == 256)
+            else if (lPropertyType == PROP_LINE_SPACING)
             {
                 this.m_iLineSpacing = -1;
             }
-            else if (lPropertyType == 512)
+            else if (lPropertyType == PROP_ALIGNMENT)
             {
                 // Alignment is reset to 0 rather than -1, matching its initial value and the null
                 // case of UpdateProperties.
                 this.m_iAlignment = 0;
             }
-            else if (lPropertyType == 1024)
+            else if (lPropertyType == PROP_LEFT_MARGIN)
             {
                 this.m_iLeftMargin = -1;
             }
